When the student import saves a score that has no stored record yet, the rule that a blank score becomes 0 is written out twice in SavaData, once for students already in the implement and once for new ones. Keep that rule in one place so the two cases cannot drift apart. What gets imported, and how a failed save is handled, must stay exactly the same.

SavaData has two paths that end by storing a brand-new exam score. In both, the code checks whether impExamScoreModel.ExamScore is below 0, sets it to 0 if so, calls TrainImpExamScore.Add with this.CustomerToken, puts the answer in result and breaks when it is false. The statements are the same apart from indentation, and only the first copy has a comment saying why the value is changed. Someone who alters how a blank score is stored could easily change one copy and miss the other, and then a new student and an already registered one would get different scores from identical cells.

I want the normalisation and the Add call together in one private method, AddExamScore, which takes the score model and returns what Add returns. Both paths then assign its answer to result, and their existing checks on result still decide whether to break. The break has to stay with the callers, since a method cannot leave their loop for them. Merging the two paths into a single tail would remove more, but it would reshape the control flow around the writes, which is a lot of risk for a tidy-up. Normalising the score earlier, when it is read, would be wrong: the blank marker probably still has to tell a blank cell from a typed 0 when an existing score is updated.

Two inputs show that behaviour holds. A blank score arrives as -1; today either copy turns it into 0 before Add, and AddExamScore does the same, so 0 is stored. A score of 85.5 is not below 0, so it reaches Add untouched both now and afterwards. The boundary value 0 is also left alone. The condition catches every negative number, not just -1, so a -5 that got this far becomes 0 as well. I keep the comparison as it stands and word the comment to say so, because the present one mentions only a blank cell.

The method changes the model it is given, just as the inline code does, so the object held by the caller ends up with the same value as before. It stays private and sits after the region for the parent interface, because it overrides nothing. Nothing outside the class gains or loses a member it could call, and no message text or return value changes. The type name in the signature is fully qualified because TrainImpExamScore on its own is what the code uses for the class that does the saving.

A test should pin both paths with the same data: a blank score for a student already in the implement with no score for that exam, and a blank score for a new student, each ending with 0 passed to Add. A second pair with 85.5 should show the value passing through unchanged. It is also worth making Add return false in each path and checking that the loop stops there, since that is the one link between the new method and its callers that could be lost by accident.

@@ -393,13 +393,7 @@
                     }
                     else
                     {
-                        // A new score from a blank cell is stored as 0.
-                        if (impExamScoreModel.ExamScore < 0)
-                        {
-                            impExamScoreModel.ExamScore = 0;
-                        }
-
-                        result = TrainImpExamScore.Add(this.CustomerToken, impExamScoreModel);
+                        result = this.AddExamScore(impExamScoreModel);
                         if (!result)
                         {
                             break;
@@ -430,12 +424,7 @@
                     {
                         continue;
                     }
-                    if (impExamScoreModel.ExamScore < 0)
-                    {
-                        impExamScoreModel.ExamScore = 0;
-                    }
-
-                    result = TrainImpExamScore.Add(this.CustomerToken, impExamScoreModel);
+                    result = this.AddExamScore(impExamScoreModel);
                     if (!result)
                     {
                         break;
@@ -453,5 +442,21 @@
             return true;
         }
         #endregion 实现父类接口
+
+        /// <summary>
+        /// 新增一条考试成绩，未填写的成绩按0分保存
+        /// </summary>
+        /// <param name="impExamScoreModel">待新增的考试成绩</param>
+        /// <returns>是否新增成功</returns>
+        private bool AddExamScore(TortaVia.NetTrmp.TrainPlan.Model.TrainImplement.TrainImpExamScore impExamScoreModel)
+        {
+            // A new score below 0, which includes the -1 of a blank cell, is stored as 0.
+            if (impExamScoreModel.ExamScore < 0)
+            {
+                impExamScoreModel.ExamScore = 0;
+            }
+
+            return TrainImpExamScore.Add(this.CustomerToken, impExamScoreModel);
+        }
     }
 }
